The schema dump crashes with a bare NullReferenceException when App.config has no "Northwind" connection string. It also dies with an unhandled provider exception when the string points at a wrong or unreachable server. In both cases it should say plainly what is wrong and exit with a failure code.

Right now `Main` indexes `ConfigurationManager.ConnectionStrings["Northwind"]` and reads `.ConnectionString` in one expression. The comment above that line already admits the flaw: with no such entry the indexer returns null and the program throws before printing anything. The user gets a null-reference stack trace that never mentions the missing setting. The next line reads `database.Name`, which asks the provider for the catalog name on first read. That makes it the first point where a bad connection string or an unreachable server surfaces, and whatever the provider throws there escapes `Main` unhandled.

I want to treat these two start-up failures as configuration problems. Each gets a one-line message on `Console.Error` and `Environment.ExitCode = 1`, and then `Main` returns. Setting the exit code keeps `Main` as `void`, so the entry point's signature stays as it is. For the missing entry I check `settings == null` and also `string.IsNullOrEmpty(settings.ConnectionString)`, because an entry with an empty string is just as useless. For the first provider read I catch `Exception` around `database.Name`. The provider behind `DBSchema` is chosen in App.config, so no narrower exception type is known here. I keep `ex.Message` in the output so the provider's own reason still reaches the user.

I do not wrap the whole dump in a try/catch. A failure halfway through the tables means something different from "the database can't be reached", and a blanket handler would hide where it happened. Once `Name` has been read, the rest of the output runs as before. The stale comment about the null throw is replaced, and the comment on `Name` gets one line saying why that read is guarded.

Two cases show the difference. With no "Northwind" entry, the current code throws a NullReferenceException. The new code prints "No "Northwind" connection string found; add one to the connectionStrings section of App.config." to stderr and exits with code 1. With an entry naming a server that is down, the current code lets the provider's exception escape. The new code prints "Cannot read the database that the "Northwind" connection string names: " followed by the provider's message, and exits with code 1. A test should pin down both messages, the exit code, and that nothing is written to stdout in either case.

@@ -19,11 +19,29 @@
     {
         static void Main(string[] args)
         {
-            // If App.config has no "Northwind" entry, the indexer returns null and this line
-            // throws before anything is printed.
-            DatabaseSchema database = new DatabaseSchema(ConfigurationManager.ConnectionStrings["Northwind"].ConnectionString, string.Empty);
-            // Name asks the provider for the catalog name on its first read and keeps the answer.
-            Console.WriteLine("Database: {0}", database.Name);
+            // Without a usable "Northwind" entry there is nothing to read, so say what is missing.
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["Northwind"];
+            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+            {
+                Console.Error.WriteLine("No \"Northwind\" connection string found; add one to the connectionStrings section of App.config.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            DatabaseSchema database = new DatabaseSchema(settings.ConnectionString, string.Empty);
+            // Name asks the provider for the catalog name on its first read and keeps the answer,
+            // so a wrong or unreachable server shows up here and is reported once.
+            string databaseName;
+            try
+            {
+                databaseName = database.Name;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Cannot read the database that the \"Northwind\" connection string names: {0}", ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.WriteLine("Database: {0}", databaseName);
             Console.WriteLine("Provider: {0}", DBSchema.GetName());
             Console.WriteLine("Description: {0}", DBSchema.GetDescription());
             Print(database.ExtendedProperties, "  ");
